The shake update in LateUpdate works out the sine and cosine of the same phase six times each frame. When a cycle ends, it also repeats the same threshold test for each of the three signs. This should be tidied so each is computed and stated once, with the shake looking exactly as it does now.

After advancing `timer`, LateUpdate builds `shakePosition` and `shakeRotation` from the same phase. The position uses `Mathf.Sin(this.timer)` for x and z and `Mathf.Cos(this.timer)` for y. The rotation swaps them. So each trig call appears three times on one value that does not change in between. When `timer` passes a full cycle, `mod1`, `mod2` and `mod3` are each set by the same inline test, `(component <= 0.5f) ? -1f : 1f`. If someone adjusts that test, they have to change it in three places. The sign test and the comment about the bias towards -1 also belong together.

I want the sine and cosine taken once, right after `timer` advances, into locals `sin` and `cos`. The six components then read as sign times sin or cos times amount. I also want one private static helper, `SignFromSeed`, that holds the threshold. It goes directly after LateUpdate and is called once per seed component. I am leaving the three `Mathf.Lerp` lines as they are. They differ in the fields they touch, and folding them would not make anything clearer.

The order of the multiplications stays the same: `this.mod1 * sin * this.curShakeAmount` evaluates exactly as `this.mod1 * Mathf.Sin(this.timer) * this.curShakeAmount` did. So the float results do not change, even in the last bit. The locals are taken after `timer += Time.deltaTime * this.curSpeed`, so they see the same phase the old inline calls saw. The wrap check that follows still reads `this.timer` itself. The existing comment, that a sign is +1 only above 0.5, stays true because the helper keeps `<= 0.5f` mapping to -1.

Take a phase of π/2 with `mod1` = -1 and `curShakeAmount` = 0.1. Both before and after, x is -1 × 1 × 0.1 = -0.1, and y is `mod2` × cos(π/2) × 0.1, which is essentially zero. For the signs, a seed component of exactly 0.5 gives -1 and 0.6 gives +1, under the inline test and under the helper alike. A test could step the shaker with a fixed phase and fixed signs and compare the resulting `worldToCameraMatrix` to the current output. It could also check the helper at 0.5 and just above it. The public methods are not touched, so callers are unaffected.

@@ -74,16 +74,18 @@
         this.curSpeed = Mathf.Lerp(this.curSpeed, this.targetSpeed, Time.deltaTime * this.damping);
 		// timer is the shake phase in radians, advancing curSpeed radians per second.
 		this.timer += Time.deltaTime * this.curSpeed;
+        float sin = Mathf.Sin(this.timer);
+        float cos = Mathf.Cos(this.timer);
         // The x and z offsets use sine and y uses cosine, each with a ±1 sign, so the offset loops
         // once per 2π of phase.
         this.shakePosition = new Vector3(
-			this.mod1 * Mathf.Sin(this.timer) * this.curShakeAmount, 
-			this.mod2 * Mathf.Cos(this.timer) * this.curShakeAmount, 
-			this.mod3 * Mathf.Sin(this.timer) * this.curShakeAmount);
+			this.mod1 * sin * this.curShakeAmount, 
+			this.mod2 * cos * this.curShakeAmount, 
+			this.mod3 * sin * this.curShakeAmount);
         this.shakeRotation = 
-			Quaternion.Euler(this.mod1 * Mathf.Cos(this.timer) * this.curRotationAmount, 
-			                 this.mod2 * Mathf.Sin(this.timer) * this.curRotationAmount, 
-			                 this.mod3 * Mathf.Cos(this.timer) * this.curRotationAmount);
+			Quaternion.Euler(this.mod1 * cos * this.curRotationAmount, 
+			                 this.mod2 * sin * this.curRotationAmount, 
+			                 this.mod3 * cos * this.curRotationAmount);
 
         CameraShaker.NormalizeQuaternion(ref this.shakeRotation);
         // Unity's view matrix looks down negative z, so z is scaled by -1. The offset is negated
@@ -95,10 +97,18 @@
 		{
 			this.timer = 0f;
 			this.seed = Random.insideUnitSphere;
-			this.mod1 = ((this.seed.x <= 0.5f) ? -1f : 1f);
-			this.mod2 = ((this.seed.y <= 0.5f) ? -1f : 1f);
-			this.mod3 = ((this.seed.z <= 0.5f) ? -1f : 1f);
+			this.mod1 = CameraShaker.SignFromSeed(this.seed.x);
+			this.mod2 = CameraShaker.SignFromSeed(this.seed.y);
+			this.mod3 = CameraShaker.SignFromSeed(this.seed.z);
         }
+    }
+
+    /// <summary>
+    /// Maps a seed component to a sign: +1 only above 0.5, otherwise -1.
+    /// </summary>
+    private static float SignFromSeed(float component)
+    {
+        return (component <= 0.5f) ? -1f : 1f;
     }
 
     /// <summary>
